BuildFunction sets up a single popup button, yet its setup is harder to follow than the job deserves. A ready flag guards a drawing step that only ever runs straight after the flag is set. The icon and label are held for the whole life of the object although they are only filled in once, and teardown then has to clear all of that leftover state. Please simplify the class so it carries only the state it really needs. Creating, starting, clicking and destroying a button must behave exactly as today, with no change for the panel.

The flag binit is where I start. Its comment says it guards OnShow so that nothing is drawn until OnStart has found the child widgets. But OnStart sets it to true and calls OnShow as its very next step, and OnShow is private with no other caller in the class. So by the time the check on binit runs, it has already been satisfied. The early return can never be taken, and the flag protects against an ordering that the class gives nobody a way to produce.

Once the flag is seen as redundant, the split between OnStart and OnShow loses its reason too. The name OnShow suggests a redraw that can happen repeatedly, but it happens at most once per OnStart. A reader has to follow the call, check the guard, and then work out that it is one straight sequence: find the widgets, hook the click, set the sprite, fit the icon, set the text. I want that sequence to read as one method.

Folding the drawing into OnStart exposes the next bit of excess. mFuncIcon and mImgText are fields only because two methods share them. With one method they can be locals, since nothing needs the icon or the label after the sprite and the text are set. The button is different: OnDestroy calls RemoveListener on it, so mFuncBtn has to survive as a field. That gives a clear rule for what the object remembers, and I want the header comment to state it.

Teardown shrinks as a consequence. OnDestroy currently tests mFuncIcon for null only to assign null to it, then does the same with mImgText, and finally resets binit. Those checks decide nothing, because the result is null either way. With the fields gone there is nothing left to clear. The lines that matter remain: unhooking the button, dropping mInfo and mOnClickItem, and destroying mRoot.

I did consider keeping OnShow and just deleting the flag, or passing the icon and label to it as parameters. The first leaves two fields alive purely to carry values from one method to the next line of execution. The second is workable, but a helper with one caller and two arguments buys little for three statements. If a real need to redraw appears later, extracting a method then will be easy, and it can be shaped around that need.

The check on mInfo is the one guard in OnShow that I keep. OnDestroy sets mInfo to null, and GameObject.Destroy takes effect at the end of the frame rather than at once, so a second OnStart in the same frame as OnDestroy still finds a non-null mRoot. Today that call looks the widgets up, hooks the listener, and then skips the drawing because mInfo is null. Dropping the check would turn that odd but harmless path into a null reference exception. I turn it into an early return after the lookups, which leaves the order of work the same, and a short comment says why it is there.

Take an ordinary button whose info has FuncIcon "icon_train" and FuncName "func_train". Under the present code, OnStart fetches Bg, Icon and imgTxt, sets binit to true, enters OnShow, passes the flag and the mInfo check, gives "icon_train" to ChangeSprite, calls AdjustRectEnclosure with 37, and sets the label to whatever GetUIString returns for "func_train". Under the new code the same three lookups happen in the same order, then the same sprite call, the same 37 and the same string lookup. Only the flag test and the hop between methods disappear.

Now take a null root. At present OnStart returns before any lookup, binit stays false, and no listener is attached. Afterwards OnStart returns at the same check, with no listener and nothing drawn. The comment above that check explains the outcome in terms of binit and OnShow, so it would become false; I reword it to say the click is never hooked and nothing is drawn. A missing Icon child is also unaffected: the lookup result is used without a null test today, and it still is, so whatever happens at that point happens as before.

The label line spells out Civilization.GameLogic.API.Text in full, while the neighbouring calls go through the API alias. Since that line is rewritten for the local variable anyway, I use the alias there as well; it should resolve to the same type, and the method reads consistently. The panel constructs each item with the clone, the info, the index and its click handler and then calls OnStart, so the constructor signature and the public methods have to stay as they are, and they do.

A test, if one is practical with a small prefab, should pin the observable behaviour rather than the fields. After OnStart the label holds the localized name and a click on Bg reaches the callback once. After OnDestroy a click no longer reaches it. With a null root, OnStart returns quietly. A call to OnStart right after OnDestroy in the same frame should draw nothing and not throw, because that is the path where the remaining mInfo check earns its place.

@@ -1,9 +1,10 @@
 /*
  * Drives one cloned function button in a building's function popup. The constructor stores the
- * clone, its info, its index and a click callback. OnStart finds the Bg button, Icon image and
- * imgTxt label under the clone, hooks the click, and then fills in the icon and the localized
- * name. A click reports the function ID to the callback. OnDestroy unhooks the click, drops its
- * references and destroys the clone.
+ * clone, its info, its index and a click callback. OnStart does all of the setup in one pass: it
+ * finds the Bg button, Icon image and imgTxt label under the clone, hooks the click, and then
+ * fills in the icon and the localized name. Of the three widgets only the button is kept, because
+ * its click has to be unhooked again. A click reports the function ID to the callback. OnDestroy
+ * unhooks the click, drops its references and destroys the clone.
  */
 using UnityEventItem = System.Action<int>;
 using UnityEngine;
@@ -17,18 +18,10 @@
     private int mFuncID;
     private int mIndex;
 
-    /// <summary>
-    /// Guards OnShow so nothing is drawn until OnStart has found the child widgets; OnDestroy
-    /// clears it again.
-    /// </summary>
-    private bool binit;
-
     InnerCityBuildFuncInfo mInfo;
     GameObject mRoot;
 
     CButton mFuncBtn;
-    CImage mFuncIcon;
-    CText mImgText;
 
     BuildFunctionPanel.OnClickItem mOnClickItem;
     public BuildFunction(GameObject go, InnerCityBuildFuncInfo FuncInfo, int index, BuildFunctionPanel.OnClickItem CallBack)
@@ -42,28 +35,21 @@
 
     public void OnStart()
     {
-        // Without a root, no widgets are looked up and binit stays false, so OnShow and clicks
-        // never fire.
+        // Without a root, no widgets are looked up and the click is never hooked, so nothing is
+        // drawn and the callback never fires.
         if (mRoot == null)
             return;
         mFuncBtn = API.UITools.GetChild<CButton>("Bg", mRoot);
         mFuncBtn.onClick.AddListener(OnClickFunc);
-        mFuncIcon = API.UITools.GetChild<CImage>("Icon", mRoot);
-        mImgText = API.UITools.GetChild<CText>("imgTxt",mRoot);
-        binit = true;
+        CImage funcIcon = API.UITools.GetChild<CImage>("Icon", mRoot);
+        CText imgText = API.UITools.GetChild<CText>("imgTxt", mRoot);
 
-        OnShow();
-    }
-    void OnShow()
-    {
-        if (!binit)
+        // OnDestroy clears mInfo, so a call that comes after it has nothing to draw.
+        if (mInfo == null)
             return;
-        if (mInfo != null)
-        {
-            mFuncIcon.ChangeSprite(mInfo.FuncIcon);
-            API.UITools.AdjustRectEnclosure(mFuncIcon, 37);
-            mImgText.text = Civilization.GameLogic.API.Text.GetUIString(mInfo.FuncName);
-        }
+        funcIcon.ChangeSprite(mInfo.FuncIcon);
+        API.UITools.AdjustRectEnclosure(funcIcon, 37);
+        imgText.text = API.Text.GetUIString(mInfo.FuncName);
     }
     void OnClickFunc()
     {
@@ -81,17 +67,8 @@
             mFuncBtn.onClick.RemoveListener(OnClickFunc);
             mFuncBtn = null;
         }
-        if (mFuncIcon != null)
-        {
-            mFuncIcon = null;
-        }
-        if (mImgText != null)
-        {
-            mImgText = null;
-        }
         mInfo = null;
         mOnClickItem = null;
-        binit = false;
         GameObject.Destroy(mRoot);
     }
 }
